Numeric arguments to wait and drag are not checked well enough. The parser accepts NaN and Infinity, so "wait Infinity" or "drag NaN 5" is taken as a valid command. A wait long enough that its frame count no longer fits in an int gives an unspecified frame count. A drag between two very distant but finite ends computes pointer positions of NaN. Such input should be refused with the usage line, exactly as negative or unparsable numbers are now. Every wait whose frame count fits, and every ordinary drag, should behave as it does today.

All float arguments the host reads go through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture. Only wait and drag take float arguments. Those styles accept a sign and an exponent. They also accept the symbols "NaN" and "Infinity". On newer runtimes, an exponent too large for a float comes back as infinity and still counts as a successful parse. Number passes all of these on, so the guards on the two numeric commands accept values that are neither a position nor a time.

For wait, the guard is Number(arg, out x1) && x1 >= 0. "wait NaN" happens to fail, because NaN >= 0 is false. "wait Infinity" passes. The frame count is then Math.Max(1, (int)Math.Round(x1 / Frame)). The division gives infinity, Math.Round keeps it, and the cast to int of a double outside the int range is unspecified in unchecked code. Some runtimes give int.MinValue, so Math.Max turns the wait into one frame. Others saturate to int.MaxValue, so the host steps about two billion frames. Finite values hit the same cast: "wait 1e10" gives 5e11 frames before the cast, far beyond int.MaxValue. The same input can therefore mean a single frame on one machine and an apparent hang on another.

For drag, NaN is not caught at all. "drag NaN 5" holds the button for six frames with Input.mousePosition at NaN. Whatever follows the pointer, probably the camera, then picks up NaN too. Infinity is worse in a subtle way. In "drag 0 Infinity" the first position is 0 + inf * 0 / 5, which is NaN. Even two finite ends can fail. In "drag -3e38 3e38" the float subtraction x2 - x1 overflows to infinity, and the first position becomes NaN by the same route.

The fix has two parts. First, Number refuses NaN and both infinities. No command has a meaning for them, and refusing them there covers both numeric commands in one place, so neither guard has to repeat the checks. The default branch then answers with Usage, which is what a negative or unreadable number already gets.

Second, the wait guard also has to refuse a finite S whose frame count does not fit in an int. I want a small helper that computes the count and reports whether it fits. It sets steps through an out parameter inside the when clause, in the same way x1 is already set there. The helper keeps the existing arithmetic exactly: the float division seconds / Frame, then Math.Round. Only after that does it compare the rounded double with int.MaxValue, before any cast. A division that overflows to infinity near float.MaxValue also fails that comparison. Moving the division into double would be tidier, but it could shift a rounding on the .5 boundary and change counts that work today. "wait 0" must stay at 1 frame and "wait 7.5" at 375, so I leave it alone. If the helper refuses, steps has been overwritten, but the switch falls through to default and returns Usage, so the value is never used.

I considered capping the wait at some smaller sensible maximum instead of refusing it. That would invent a limit the code does not have today. The int bound is the only one the code already implies, because steps is an int. A wait of up to int.MaxValue frames is therefore still allowed, even though it is long.

For drag, rejecting non-finite ends is not enough because of the overflow between two finite ends. I change only the interpolation, so that x1 + (x2 - x1) * i / 5 is worked out in double. For any two float inputs that difference is finite. Every intermediate value lies between x1 and x2, so casting back to float gives a finite position. For the documented example, "drag 0 100" still visits 0, 20, 40, 60, 80 and 100, because those values are exact in both precisions. For everyday drags the double path can differ from the float path by at most an ulp at an inner point, which the status line's "0.##" formatting would not show. The comments on the drag and wait cases and in Number need updating to say what is refused and why.

Worked examples, first under today's lines. "wait 1e10" passes the guard and steps an unspecified number of frames. "wait Infinity" does the same. "drag NaN 5" runs six held frames at NaN. "drag -3e38 3e38" starts at NaN. Under the new lines, the first three return Usage without stepping any frame. The last drag sweeps from -3e38 to 3e38 through finite positions, with -6e37 and 6e37 as the middle two. "wait 7.5" still returns the status after 375 frames, and "wait 0" after one.

Tests call Program.Run directly, so they can pin this down as plain strings. "wait NaN", "wait Infinity", "wait -Infinity" and "wait 1e10" should each return the usage line. So should "drag NaN 5", "drag 0 Infinity" and "drag 5 -Infinity". "wait 0.5", "wait 7.5" and "drag 0 100" should still return a status line as before. A Game-scene test of a huge finite drag could also check that the camera field does not read NaN. That depends on the camera following the pointer, which still has to be checked.

@@ -64,13 +64,18 @@
             // BuildHouse on the shop by reflection.
             case "buy" when game && Scenes.Buildings.Contains(arg): typeof(ShopController).GetMethod("Build" + arg).Invoke(Scenes.shop, null); break;
             case "cancel" when game: Scenes.shop.Cancel(); break;
+            // Number refuses NaN and infinity, so both ends are finite floats here.
             case "drag" when words.Length == 3 && Number(arg, out x1) && Number(words[2], out x2):
                 Input.SetMouseButton(true);
                 // Six pointer positions in fifths from x1 to x2, one frame each with the button
-                // held; for example "drag 0 100" visits 0, 20, 40, 60, 80 and 100.
+                // held; for example "drag 0 100" visits 0, 20, 40, 60, 80 and 100. The step is
+                // worked out in double, because x2 - x1 in float overflows to infinity for ends
+                // far apart such as "drag -3e38 3e38", and infinity times 0 would put the first
+                // position at NaN; in double every position lies between x1 and x2 and stays
+                // finite when cast back to float.
                 for (int i = 0; i <= 5; i++)
                 {
-                    Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 5, 0, 0);
+                    Input.mousePosition = new Vector3((float)(x1 + ((double)x2 - x1) * i / 5), 0, 0);
                     Engine.Step(Frame);
                 }
                 Input.SetMouseButton(false);
@@ -80,8 +85,9 @@
             case "press" when game && Side(arg) != null: Side(arg).OnPointerDown(new PointerEventData()); break;
             case "release" when game && Side(arg) != null: Side(arg).OnPointerUp(new PointerEventData()); break;
             // Frames are S / 0.02 rounded, with at least one: "wait 0" steps 1 frame and "wait
-            // 7.5" steps 375; a negative or unparsable S returns Usage.
-            case "wait" when Number(arg, out x1) && x1 >= 0: steps = Math.Max(1, (int)Math.Round(x1 / Frame)); break;
+            // 7.5" steps 375; a negative or unparsable S returns Usage, and so does an S whose
+            // frame count does not fit in an int, such as "wait 1e10".
+            case "wait" when Number(arg, out x1) && x1 >= 0 && Frames(x1, out steps): break;
             default: return Usage;
         }
         // Every accepted command ends with at least one frame, so each command takes some game
@@ -154,7 +160,24 @@
     static bool Number(string text, out float value)
     {
         // The invariant culture makes "0.5" parse whatever the machine's locale;
-        // NumberStyles.Float also accepts a sign and an exponent.
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NumberStyles.Float also accepts a sign and an exponent. It accepts "NaN" and
+        // "Infinity" as well, and an exponent too large for a float may come back as infinity;
+        // none of these is a position or a time, so they fail here and the command returns
+        // Usage.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>The frames in a wait of the given seconds, at least one; false if they do not fit in an int.</summary>
+    static bool Frames(float seconds, out int steps)
+    {
+        // seconds / Frame is rounded as before, but the count is checked against int.MaxValue
+        // before the cast: the cast of a larger count, or of the infinity a division near
+        // float.MaxValue gives, has an unspecified result and could turn a long wait into a
+        // single frame.
+        double count = Math.Round(seconds / Frame);
+        bool fits = count <= int.MaxValue;
+        steps = fits ? Math.Max(1, (int)count) : 0;
+        return fits;
     }
 }
